Setting one of the enum-typed properties whose name ends in ß can silently store the wrong code. When the enum's numeric value does not fit in a byte, only its low eight bits are kept, so the property reads back as a different setting and nothing signals the mistake. Such an assignment should fail at once with an ArgumentOutOfRangeException that says which stored value was being set, and the entry already held should stay as it was. This applies to all nine enum-typed properties. Null and every value from 0 to 255 must keep working exactly as today.

The classes here are thin typed views over a keyed store, and the header comment states the contract I care about: byte-coded values get an enum-typed twin, the twin reads through the byte property and writes the same key, and both views always show one stored value. That contract holds only if the number written is the number the caller assigned. The setters do not guarantee this today, because each one narrows the enum to a byte without looking at whether it fits.

The cause is the expression each twin passes to SetData: null stays null, and anything else goes through a plain cast to byte?. In C#, a non-constant cast to a smaller integral type is unchecked unless the project or the surrounding code asks for checking, and nothing in these setters asks for it. The cast therefore keeps the low eight bits and drops the rest. The comment in the GroupIntervalß setter even admits that the value must fit in a byte to round-trip, but it leaves that duty to the caller.

Take an enum value whose number is 260, assigned to GroupIntervalß. Under the present line the cast gives 4, and 4 goes into the container under GroupInterval. The twin then reads as whatever is numbered 4, which may well be a perfectly valid member. With the new line the value 260 is compared with the byte range first, an ArgumentOutOfRangeException is thrown, and SetData is never reached.

Negative numbers go wrong in the same way. A value of -1 assigned to OrderTypeß is stored as 255 today, which looks like a deliberate code but matches nothing the caller meant. After the change it is refused just like 260. An ordinary value such as 3 gives 3 under both the old and the new line, and null gives null under both, so assignments that are correct now see no difference.

This matters more than an ordinary conversion slip because the stored byte carries no trace of what happened. Once 4 is in the container, nothing can tell it apart from a genuine 4, and the error surfaces wherever the grouping or ordering setting is finally applied, far from the assignment. These containers probably end up in a database, in which case the wrong code would also outlive the process. Failing at the assignment is the only point where the original value is still known.

The smallest fix would be to wrap each cast in a checked expression. I consider it and decide against it, because the resulting OverflowException says only that an arithmetic operation overflowed. It names neither the key nor the offending value, and a caller filling many properties in a row would have to work out which one failed. The nine setters are also identical apart from the key, so repeating a full range test and a message in each would be nine chances to get one wrong.

So I put the rule in one small static helper that takes the key and the nullable enum and returns the byte code. It is internal, because it exists only to serve these setters and should not become part of the library's public surface. It is generic over the enum type with a struct constraint, which lets the compiler infer the type from the nullable value and keeps each call site on a single line with no cast in it.

Inside the helper the number has to be read without losing anything before it is compared. An enum may be based on any integral type from sbyte to ulong, and long cannot hold the upper half of ulong. Decimal holds all of them exactly, so I convert through System.Convert.ToDecimal, which accepts a boxed enum. The comparison against byte.MinValue and byte.MaxValue is then made on the true number, and the final cast to byte is safe because the range is already known. The cost is a boxing operation per assignment, which I accept for a property setter of this sort.

I deliberately do not check whether the value is a named member. A test with Enum.IsDefined looks tempting, but it would reject codes that can be stored and read today, for example a byte written by a newer version of the program or a combination of flags. It would also make the twin stricter than the byte property that shares its key. The defect is that the stored number differs from the assigned one, and a range check addresses precisely that.

The order of evaluation gives the second half of the wanted behaviour for free. The helper call is an argument to SetData, so it runs to completion before SetData is entered. If it throws, the container has not been touched and the earlier entry survives. A caller that catches the exception still sees the previous setting through both views, and not a null or a half-applied value.

The exception is ArgumentOutOfRangeException with the parameter name value, which is what a property setter's argument is called, and it carries the rejected enum as the actual value. The message names the key, so somebody reading a log learns that OrderMode was the problem and not Status. This is the one difference a caller can notice: an assignment that used to succeed with a wrong code now throws. Any code that relied on the truncation was reading back something it never assigned.

All nine twins have to move together: GroupInterval, OrderType, OrderMode, Type, ApplyType, Status, DataType, ValueType and RangeType. Leaving some on the old cast would make the behaviour depend on which property one happens to use. CProjectDesigner_Parts_UnManagedViewGroupedFields_Tables_UnManagedViewGroupedFields_Data derives from the grouped-fields class and picks up the fix by inheritance; property names, types and keys all stay put, so it needs no change of its own.

Two comments stop being accurate and need mending. The header says the classes never reference each other, which remains true of the four wrappers but should now mention the helper they share. The note in the GroupIntervalß setter warns that a value must fit in order to round-trip, and it should say instead that a misfit is refused. One thing still has to be checked: which of the enums are based on something wider than byte. For a byte-based enum the old cast could not go wrong and the new test simply always passes.

A test should pin the boundaries on at least one twin in each of the three classes that have them: 0 and 255 are stored unchanged, while 256 and -1 throw, cast from integers where the enum's base type allows it. It should assign a good value first, let the bad one fail, and confirm that both the byte property and the twin still show the good one. Assigning null should still clear the entry, and an unnamed value inside the range should still be accepted. Checking that the message contains the key guards against a call site passing the wrong one, which is the likeliest slip across nine nearly identical lines.

@@ -4,12 +4,54 @@
  * stored value. Every getter calls GetData<T> and every setter calls SetData under a string key,
  * so no property keeps a field of its own and all state lives in the base container. Byte-coded
  * values also get an enum-typed twin whose name ends in ß. The twin reads through the byte
- * property and writes the same key, so both views always show one stored value. The classes never
- * reference each other.
+ * property and writes the same key, so both views always show one stored value. The four classes
+ * never reference each other. They share only the static helper below, which the twins use to turn
+ * an enum into its byte code and which refuses a value that does not fit in a byte.
  */
 namespace Framework.Project.Objects
 {
 	using Framework.Project.Info;
+
+
+	/// <summary>
+	/// Turns the value given to an enum twin into the byte code that is stored for it. A plain cast
+	/// would keep only the low eight bits of a larger number, so that 260 would be stored as 4 and
+	/// read back as a different enum member.
+	/// </summary>
+	internal static class CProjectDesigner_Tables_EnumCode
+	{
+		/// <summary>
+		/// Returns null for null and otherwise the numeric value of the enum. Only the range is
+		/// checked: an unnamed enum value from 0 to 255 is accepted, because the twins can also
+		/// read such a value back.
+		/// </summary>
+		/// <param name="key">Key the code is stored under, used in the exception message.</param>
+		/// <param name="value">Enum value to convert, or null.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The numeric value of the enum is below 0 or above 255.
+		/// </exception>
+		public static byte? ToByte<TEnum>(string key, TEnum? value) where TEnum : struct
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Decimal holds every integral type an enum can be based on, so the range is tested on
+			// the true number before anything is narrowed.
+			decimal code = System.Convert.ToDecimal(value.Value);
+
+			if (code < byte.MinValue || code > byte.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					string.Format("The enum value for {0} must be between 0 and 255 to be stored as a byte.", key));
+			}
+
+			return (byte)code;
+		}
+	}
 
 
 	/// <summary>
@@ -207,9 +249,10 @@
 			}
 			set
 			{
-				// Writes the numeric value of the enum under the byte key, or null. An enum value
-				// must fit in a byte for it to round-trip through GroupInterval unchanged.
-				SetData("GroupInterval", value == null ? (byte?)null :(byte?)value);
+				// Writes the numeric value of the enum under the byte key, or null. A value that
+				// does not fit in a byte is refused before SetData runs, so the entry already
+				// stored stays as it was. The other enum twins work the same way.
+				SetData("GroupInterval", CProjectDesigner_Tables_EnumCode.ToByte("GroupInterval", value));
 			}
 		}
 		public byte? OrderType 
@@ -235,7 +278,7 @@
 			}
 			set
 			{
-				SetData("OrderType", value == null ? (byte?)null :(byte?)value);
+				SetData("OrderType", CProjectDesigner_Tables_EnumCode.ToByte("OrderType", value));
 			}
 		}
 		public byte? OrderMode 
@@ -261,7 +304,7 @@
 			}
 			set
 			{
-				SetData("OrderMode", value == null ? (byte?)null :(byte?)value);
+				SetData("OrderMode", CProjectDesigner_Tables_EnumCode.ToByte("OrderMode", value));
 			}
 		}
 		public bool? Expanded 
@@ -433,7 +476,7 @@
 			}
 			set
 			{
-				SetData("Type", value == null ? (byte?)null :(byte?)value);
+				SetData("Type", CProjectDesigner_Tables_EnumCode.ToByte("Type", value));
 			}
 		}
 		public byte? ApplyType 
@@ -455,7 +498,7 @@
 			}
 			set
 			{
-				SetData("ApplyType", value == null ? (byte?)null :(byte?)value);
+				SetData("ApplyType", CProjectDesigner_Tables_EnumCode.ToByte("ApplyType", value));
 			}
 		}
 		public int? AppearanceStyleID 
@@ -613,7 +656,7 @@
 			}
 			set
 			{
-				SetData("Status", value == null ? (byte?)null :(byte?)value);
+				SetData("Status", CProjectDesigner_Tables_EnumCode.ToByte("Status", value));
 			}
 		}
         #endregion
@@ -792,7 +835,7 @@
 			}
 			set
 			{
-				SetData("DataType", value == null ? (byte?)null :(byte?)value);
+				SetData("DataType", CProjectDesigner_Tables_EnumCode.ToByte("DataType", value));
 			}
 		}
 		/// <summary>
@@ -832,7 +875,7 @@
 			}
 			set
 			{
-				SetData("ValueType", value == null ? (byte?)null :(byte?)value);
+				SetData("ValueType", CProjectDesigner_Tables_EnumCode.ToByte("ValueType", value));
 			}
 		}
 		public byte? RangeType 
@@ -858,7 +901,7 @@
 			}
 			set
 			{
-				SetData("RangeType", value == null ? (byte?)null :(byte?)value);
+				SetData("RangeType", CProjectDesigner_Tables_EnumCode.ToByte("RangeType", value));
 			}
 		}
 		/// <summary>
